When someone says the find-library dialog showed nothing, felt slow or returned the wrong library, there is nothing to look at: the dialog leaves no record of what it did. Please give it diagnostics that support staff can turn on, covering opening, each search with its text, filter and duration, failed searches, selection changes, double-clicks (including ones that do nothing), the Close button and the final outcome. It should stay silent unless switched on. The dialog must behave exactly as it does today, including letting search errors reach the same place they reach now.

The dialog has a short life with several moving parts. On load it puts the focus in the text box and calls UpdateResults, which hands the text and LibraryFilter to the result view and then calls UpdateControlStates. That method copies SelectedDisplayName into SelectedLibrary and enables the Open button when the value is not null. None of these steps leaves a trace, so afterwards nobody can tell which text was searched, which filter applied or why a particular name came back.

The filter is the part I most want recorded. It is set from outside, it goes unchanged into every search, and the user has no obvious way of knowing about it. An empty list caused by a filter looks the same as an empty list caused by a typing mistake. Recording the filter at opening and again with each search separates the two cases.

A second silent spot is the double-click handler. It refreshes the state and then closes the dialog only if the Open button is enabled. If nothing is selected at that moment, the method simply ends. To the user that is a double-click that did not work, and there is nothing to say that the handler ran at all. I want one record for the accepted case and another for the ignored case.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, it needs no new reference beyond a using line, and a source constructed with only a name has its level off. That gives the silence the request asks for, and someone can raise the level through configuration. Plain Trace.WriteLine would write to every listener all the time, and a message box or a status label would change the dialog, which is ruled out.

The levels follow how often things happen. Opening, double-clicks, the Close click and the closing outcome are Information, because each occurs a handful of times at most. Search starts, search returns and selection changes are Verbose, since UpdateResults can run for every typed character. A search that throws is Error, so even a very quiet configuration catches it. Each kind of record also has its own event id, so a reader can filter on searches alone without matching message text.

Searches get a running number. The Close handler calls Cancel on the result view, which suggests that a search can outlive the call that starts it. For that reason I word the timing record as the call returning, not as the search finishing. If the control works in the background, the number of milliseconds measures only how long the user interface was held up. That is still the useful figure for a dialog that feels sluggish while typing, but it must not claim more.

The start record is written before the call and the return record after it. If the result view raises a selection event while it is being given new text, that record falls between the two and the order explains it. A single record after the call would put the selection change ahead of the search that caused it.

Failures need care. Today an exception from SetFulltextSearchString leaves UpdateResults and UpdateControlStates is not reached. I keep that: the catch block records the search number, text, filter, elapsed time and the exception, then uses a bare throw. Swallowing the error would leave stale results on screen and change what the surrounding program sees. The failure record repeats the text and filter because, with only errors enabled, the start record is not written.

Take a concrete run. The dialog opens with an empty box and LibraryFilter null, and the user types the letter a. At present the result view receives the empty string and then "a", both with a null filter, and nothing is written. Under the new lines it receives exactly the same arguments, and with Verbose enabled the second search is recorded as: Search 2 for "a" started (filter: (none)). A return record with the elapsed milliseconds follows it.

Now suppose the user picks an entry whose display name is Motors. Today SelectedLibrary becomes Motors and Open is enabled, without any record. Afterwards the same two assignments happen and the record reads: Selected library changed from (none) to "Motors". If a later refresh finds Motors still selected, no record is written, because I compare with the previous value first. Without that comparison, every keystroke and every double-click would repeat the same name.

The filter has three shapes worth telling apart. Null is shown as (none), a zero-length array as (empty), and anything else as its entries joined with commas. Null and empty could well mean different things to the search, so merging them would hide the very detail someone is looking for. Names are put in quotes so that an empty string cannot be mistaken for a missing one. User text is always passed as an argument and never as part of the format string, so braces typed into the box cannot break formatting.

The outcome is best recorded in an OnFormClosed override. The Close handler alone is not enough, since a dialog can also be accepted or dismissed by other routes. The override writes the DialogResult, the close reason, the number of searches and the selected library, then calls the base method so that subscribers are still notified. A cancelled dialog can still show a selected library there. That is accurate, because SelectedLibrary is not cleared on cancel in these lines, and it is worth knowing if a caller ever reads the property without checking the result.

The cost while switched off is small. The search start record sits behind a check of the source's switch, so the filter is not joined for every character typed. Beyond that there is a stopwatch, a counter and a few short strings. The trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked in the build settings of this project.

A test should attach a listener to the source, raise its level, and pin down a few things: a null, an empty and a filled filter are described differently; repeated refreshes with one selection give one selection record; a double-click with nothing selected gives the ignored record and leaves the dialog open; and an exception from the search is recorded once and still reaches the caller. With the level left off, the listener should receive nothing. The header comment also gains a sentence on the diagnostics, so that the next maintainer knows they exist and why they are quiet.

@@ -4,8 +4,12 @@
  * with LibraryFilter, and every search or selection change refreshes SelectedLibrary and the Open
  * button, which is enabled only while a library is selected. Double-clicking a result accepts it
  * the same way as Open.
+ * What the dialog does is written to the trace source "FindLibraryDialog2", which is off until a
+ * level is configured for it: Information covers opening, double-clicks and closing, Verbose adds
+ * every search and selection change, and Error covers searches that throw.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System;
 
@@ -19,6 +23,18 @@
       private System.Windows.Forms.Button _closeButton;
       private FulltextSearchControl _resultView;
 
+      private const int OpenedEventId = 1;
+      private const int SearchEventId = 2;
+      private const int SelectionEventId = 3;
+      private const int DoubleClickEventId = 4;
+      private const int CloseClickEventId = 5;
+      private const int ClosedEventId = 6;
+
+      private static readonly TraceSource _trace = new TraceSource("FindLibraryDialog2");
+
+      // Numbers the searches of this dialog, so that their trace records can be matched.
+      private int _searchCount;
+
       public FindLibraryDialog2()
       {
          InitializeComponent();
@@ -35,6 +51,8 @@
       protected override void OnLoad(System.EventArgs e)
       {
          base.OnLoad(e);
+         _trace.TraceEvent(TraceEventType.Information, OpenedEventId,
+            "Dialog opened (filter: {0})", DescribeFilter(LibraryFilter));
          _findWhatTextBox.Focus();
          _findWhatTextBox.Select();
          UpdateResults();
@@ -42,14 +60,46 @@
 
       private void UpdateResults()
       {
-         _resultView.SetFulltextSearchString(_findWhatTextBox.Text, LibraryFilter);
+         string searchText = _findWhatTextBox.Text;
+         _searchCount++;
+         if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            _trace.TraceEvent(TraceEventType.Verbose, SearchEventId,
+               "Search {0} for {1} started (filter: {2})",
+               _searchCount, DescribeName(searchText), DescribeFilter(LibraryFilter));
+         }
+
+         Stopwatch stopwatch = Stopwatch.StartNew();
+         try
+         {
+            _resultView.SetFulltextSearchString(searchText, LibraryFilter);
+         }
+         catch (Exception ex)
+         {
+            _trace.TraceEvent(TraceEventType.Error, SearchEventId,
+               "Search {0} for {1} failed after {2} ms (filter: {3}): {4}",
+               _searchCount, DescribeName(searchText), stopwatch.ElapsedMilliseconds,
+               DescribeFilter(LibraryFilter), ex);
+            throw;
+         }
+
+         // The control may go on searching after the call, so this is not the total search time.
+         _trace.TraceEvent(TraceEventType.Verbose, SearchEventId,
+            "Search {0} call returned after {1} ms", _searchCount, stopwatch.ElapsedMilliseconds);
          UpdateControlStates();
       }
 
       private void UpdateControlStates()
       {
+         string previousLibrary = SelectedLibrary;
          SelectedLibrary = _resultView.SelectedDisplayName;
          _openButton.Enabled = SelectedLibrary != null;
+         if (SelectedLibrary != previousLibrary)
+         {
+            _trace.TraceEvent(TraceEventType.Verbose, SelectionEventId,
+               "Selected library changed from {0} to {1}",
+               DescribeName(previousLibrary), DescribeName(SelectedLibrary));
+         }
       }
 
       private void _findWhatTextBox_TextChanged(object sender, System.EventArgs e)
@@ -62,9 +112,17 @@
          UpdateControlStates();
          if (_openButton.Enabled)
          {
+            _trace.TraceEvent(TraceEventType.Information, DoubleClickEventId,
+               "Double-click accepts {0}", DescribeName(SelectedLibrary));
             DialogResult = DialogResult.OK;
             Close();
          }
+         else
+         {
+            _trace.TraceEvent(TraceEventType.Information, DoubleClickEventId,
+               "Double-click ignored, Open is disabled (selected library: {0})",
+               DescribeName(SelectedLibrary));
+         }
       }
 
       private void OnSelectionChanged(object sender, System.EventArgs e)
@@ -78,7 +136,37 @@
       /// </summary>
       private void OnCloseButtonClick(object sender, EventArgs e)
       {
+         _trace.TraceEvent(TraceEventType.Information, CloseClickEventId,
+            "Close clicked, cancelling any running search (last search: {0})", _searchCount);
          _resultView.Cancel();
+      }
+
+      /// <summary>
+      /// Records the outcome here because the dialog can be closed in more ways than by its buttons.
+      /// </summary>
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+         _trace.TraceEvent(TraceEventType.Information, ClosedEventId,
+            "Dialog closed with {0} (reason: {1}, searches: {2}, selected library: {3})",
+            DialogResult, e.CloseReason, _searchCount, DescribeName(SelectedLibrary));
+         base.OnFormClosed(e);
+      }
+
+      private static string DescribeName(string name)
+      {
+         return name == null ? "(none)" : "\"" + name + "\"";
+      }
+
+      /// <summary>
+      /// Keeps a missing filter and a filter without entries apart in the trace.
+      /// </summary>
+      private static string DescribeFilter(string[] filter)
+      {
+         if (filter == null)
+         {
+            return "(none)";
+         }
+         return filter.Length == 0 ? "(empty)" : string.Join(", ", filter);
       }
 
       protected override void Dispose(bool disposing)
